Nine of the settings collections ("ACC Settings" through "XML Settings") each have their own private lookup method. The methods are identical apart from the collection name string they pass to the settings provider. A typo in one of those strings, or a change to how the lookup is done, has to be caught or made in nine places. The settings-table collections should share one lookup path, and callers should see no difference.

GetSettingValue switches on settingCollection. For each of the nine table-backed collections it calls a dedicated helper such as GetDkdCollectionValue or GetXmlCollectionValue. Every one of those helpers makes the same GetByUserIdAndServiceTool call with userIdentity.UserId, ServiceTool.MiraCalPlus, a hard-coded collection string and settingName, and then returns technicianSettings?.Value. The only thing that varies is the literal. Each literal is written twice: once as the case label and once inside the helper. Nothing checks that the two agree, so a label such as "Vehicle Scale Settings" could silently query a different view if the helper's copy drifted.

The switch has already matched settingCollection exactly and case-sensitively against the label. So inside those branches the variable holds the very string the helper would have hard-coded. I can stack the nine labels on one branch and pass settingCollection straight into a single helper that takes the collection as a parameter. The nine per-collection methods collapse into that one helper. The string then lives only in the case label, and adding another table-backed collection needs just one more label. I prefer this to a dictionary from collection name to view name. Here the two names are always identical, so a map would only restate the labels. I also leave "Application" and "UserDetails" as they are, because they read from different sources and do not share this shape. The comments about the Description conversion and the null-to-default behaviour move onto the shared helper, since they now describe every table-backed collection. The file header says each settings-table helper passes its own collection name. That would become false, so it needs rewording.

Take GetSettingValue<int>("DKD Settings", "Foo", user). Today this calls GetDkdCollectionValue, which queries with "DKD Settings" and "Foo". If the row's Value is "5", ChangeType turns it into 5. With the shared helper the query gets settingCollection, which is "DKD Settings", so the call and the result of 5 are the same. If no row matches, both versions return null from the helper and 0 from ChangeType. A call with "dkd settings" still falls to the default case and throws NotImplementedException with the same message, because the labels and the default branch are unchanged.

A few edge cases. Null or unknown collections never reach the shared helper; they still end in the default case. The settingName and userIdentity guards run before the switch as before. No public member changes. The class is registered through ImplementedBy in the Windsor installer and keeps its constructor, so that registration is unaffected.

A test should pin down two things. First, for each of the nine labels, the settings provider receives exactly that collection string together with ServiceTool.MiraCalPlus and the given setting name. Second, a missing row still yields default(T), and a differently cased collection name still throws.

@@ -2,9 +2,10 @@
  * Resolves a named printout setting for a user by switching on a collection name and reading
  * either the technician record from ITechnicianInfoProvider, a row of the settings table from
  * ITechnicianSettingsProvider, or the application name from AppNameFormatter. GetSettingValue
- * checks its arguments, hands the setting name to one per-collection helper that returns a raw
- * object, and passes that object through ChangeType to get the caller's type. Each settings-table
- * helper queries the MiraCal Plus service tool and passes its collection name as the view name.
+ * checks its arguments, hands the setting name to a helper for the collection that returns a raw
+ * object, and passes that object through ChangeType to get the caller's type. All settings-table
+ * collections share one helper, which queries the same service tool and passes the matched
+ * collection name as the view name.
  * Beyond the two injected providers the class keeps no state, so calls can come in any order.
  */
 using System;
@@ -62,31 +63,16 @@
 					rawValue = GetUserDetailsCollectionValue(settingName, userIdentity);
 					break;
 				case "ACC Settings":
-					rawValue = GetAccCollectionValue(settingName, userIdentity);
-					break;
 				case "Dimensioning Settings":
-					rawValue = GetDimensioningCollectionValue(settingName, userIdentity);
-					break;
 				case "DKD Settings":
-					rawValue = GetDkdCollectionValue(settingName, userIdentity);
-					break;
 				case "Global Settings":
-					rawValue = GetGlobalCollectionValue(settingName, userIdentity);
-					break;
 				case "Titrator Settings":
-					rawValue = GetTitratorCollectionValue(settingName, userIdentity);
-					break;
 				case "USP Settings":
-					rawValue = GetUspCollectionValue(settingName, userIdentity);
-					break;
 				case "Vehicle Scale Settings":
-					rawValue = GetVehicleScaleCollectionValue(settingName, userIdentity);
-					break;
 				case "X-Ray Settings":
-					rawValue = GetXRayCollectionValue(settingName, userIdentity);
-					break;
 				case "XML Settings":
-					rawValue = GetXmlCollectionValue(settingName, userIdentity);
+					// The matched label equals settingCollection, so it goes on as the view name.
+					rawValue = GetSettingsTableCollectionValue(settingCollection, settingName, userIdentity);
 					break;
 				default:
 					// Every unmatched collection, null included, ends here rather than returning a
@@ -97,107 +83,18 @@
 			return ChangeType<T>(rawValue);
 		}
 
-		private object GetXmlCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
+		private object GetSettingsTableCollectionValue(string settingCollection, string settingName, IContractPrintoutUserIdentity userIdentity)
 		{
-			// The provider turns ServiceTool.MiraCalPlus into its Description text "MiraCal Plus"
-			// before matching it against the service tool name, and returns the first matching row
-			// or null.
+			// The provider turns ServiceTool.MiraCalPlus into its Description text before matching
+			// it against the service tool name, and returns the first matching row or null.
 			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
 				userIdentity.UserId,
 				ServiceTool.MiraCalPlus,
-				"XML Settings",
+				settingCollection,
 				settingName);
 
 			// A missing row gives null, which ChangeType turns into default(T), so
 			// GetSettingValue<int> would return 0 rather than throw.
-			return technicianSettings?.Value;
-		}
-
-		private object GetXRayCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"X-Ray Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetVehicleScaleCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"Vehicle Scale Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetUspCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"USP Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetTitratorCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"Titrator Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetGlobalCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"Global Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetDkdCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"DKD Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetDimensioningCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"Dimensioning Settings",
-				settingName);
-
-			return technicianSettings?.Value;
-		}
-
-		private object GetAccCollectionValue(string settingName, IContractPrintoutUserIdentity userIdentity)
-		{
-			var technicianSettings = _technicianSettingsProvider.GetByUserIdAndServiceTool(
-				userIdentity.UserId,
-				ServiceTool.MiraCalPlus,
-				"ACC Settings",
-				settingName);
-
 			return technicianSettings?.Value;
 		}
 
